A 2D model boundary keeps its segment class as name text and as a resolved reference, but changes to one of them can go unannounced. Assigning the same name again, or running CheckReferences, may silently find a different reference. Assigning the reference already held may silently rewrite the name text, without marking the object modified. Listeners then show stale data, and a changed name can miss being saved. Every actual change of either value should be announced, and a changed name text should always mark the object modified. A reference merely found later for an unchanged name must not mark it modified.

The segment class of this object exists twice, as the text in m_Segmentklasse and as the object in m_SegmentklasseRef. Three places can move one of the two: the Segmentklasse setter, the SegmentklasseRef setter and CheckReferences. Each of them decides in its own way whether anybody is told, and in each of them there is a path on which a value changes and nobody is.

In the Segmentklasse setter the flag notify only records whether the text differs from the stored one. SetReferenceName and the reference rule run regardless of that flag, and the comment there says so on purpose: setting the same name again re-resolves the reference. The result of that resolution is never compared with what was there before. So the one situation in which a repeated assignment is useful, namely that the name now leads somewhere else, is the one in which the setter stays quiet.

CheckReferences has the same gap in a plainer form. It calls SetReferenceName and then the rule, and has no notification at all. If a boundary has been holding a name whose segment class could not be found, and the class exists by the time CheckReferences runs, the reference appears without any signal. A property grid or a map layer bound to SegmentklasseRef probably keeps showing the empty value until something else forces a refresh.

The SegmentklasseRef setter fails from the other side. Its notify flag compares only the reference objects, yet SetReference receives m_Segmentklasse by ref and may rewrite the text. The test of keyName against m_Segmentklasse sits inside the block guarded by notify, next to SetModified. When the assigned object is the one already held, a changed text is therefore neither announced nor counted as a modification. That is worse than a stale display, because a save that looks at the modified state can skip the object.

A concrete case for the first gap: the stored text is "A1", the reference is null, and a segment class "A1" has since been created. Assigning "A1" today finds the text equal, leaves notify false, fills m_SegmentklasseRef and raises nothing. With the new setter nameChanged is false as well, but the resolution reports that the reference moved, so SegmentklasseRef goes through started, changed and finished once. The object is not marked modified by this setter, just as today.

A concrete case for the second gap: the text is "A1", it does not resolve, so the reference is null, and a user clears the field by assigning null to SegmentklasseRef. Null equals null, so notify is false today. If SetReference empties the text, which it probably does for a null value, the name is lost without SetModified and without an event. Under the new lines keyName is "A1", the text is null afterwards, nameChanged is true, the object is marked modified and Segmentklasse is announced. The same path covers a segment class renamed from "A1" to "B2" and then assigned again as the same object.

I want the resolution in one place, because the setter and CheckReferences perform the same two steps and both now need the same answer. A private ResolveSegmentklasseRef remembers the reference, calls SetReferenceName, runs the rule and returns whether the object differs. It deliberately raises nothing itself, since the Segmentklasse setter already announces SegmentklasseRef as part of a name change and would otherwise do so twice. The caller decides what to announce.

The obvious alternative is to let CheckReferences assign the property to itself, Segmentklasse = m_Segmentklasse, and put all the logic into the setter. I prefer not to, because the setter also trims trailing whitespace when evdaniaSystem.TrimEnd is set. A stored "A1  " would then become "A1" and mark the object modified merely because references were checked. Going through the resolving helper leaves the text untouched.

Another option is to resolve into a local variable first, so that the started notification could precede the write. That would change which variable SetReferenceName works on, and I do not know whether it ties anything to the field it is given. The name setter already raises its started notification after m_Segmentklasse is written, so raising it after the resolution follows an order this class uses. I keep passing the field.

The question that needs care is when to call SetModified. A changed text is a change of the object's own content, so it always counts, and an assigned reference that differs already counts today. A reference that merely catches up with an unchanged text is different: nobody has edited the boundary. CheckReferences probably runs after loading or importing, and if it marked objects there, a freshly opened model could look edited. So that case raises events only.

The sequences that work now should remain as they are. A changed name still gives started, Segmentklasse, SegmentklasseRef and finished, including the SegmentklasseRef event when the old and the new name both resolve to nothing. A changed reference still gives started, SetModified after the fields are updated, the SegmentklasseRef event and its finish, and then a bare Segmentklasse event if the text moved too. One small shift is that the text is now compared before the events rather than between them. A listener that changes the name itself during those events goes through the name setter, which does its own announcing.

Re-entrancy deserves a thought, since CheckReferences can now trigger listeners. If a listener calls CheckReferences again in response, the second resolution should find the same object, report no change and stop. For the same reason repeated checks over a whole model stay quiet for every boundary whose reference has settled. Whether some caller runs CheckReferences off the user interface thread still has to be checked, because bound controls would then receive events from there.

Undo gains from this without code of its own. CopyFromOld restores the text through the Segmentklasse setter, so if the text matches the snapshot but now resolves to another object, the listeners hear about it. Its comment, the one on the reference rule and the file header describe who resolves and who announces, so they need to be brought in line. Callers refer to the class by its type in the attribute mapping and by its name as a menu tag in the editor, and neither is affected.

Tests should record the event names and the modified state. I would pin down a repeated "A1" that newly resolves, a repeated "A1" whose reference is unchanged and must raise nothing, and CheckReferences in both situations without the object becoming modified. For the reference setter I would cover the same object with an altered name, null over an unresolved name, and a normal switch from one class to another with its present event order. A trimmed "A1  " over "A1" should still count as no change of name.

@@ -2,7 +2,9 @@
  * Holds a 2D model boundary as a model object: a multipolygon outline plus a segment class kept
  * both as name text and as a resolved SegmentklasseDO reference. The two Segmentklasse setters
  * keep name and reference in step, and after each resolution the reference rule runs again. This
- * also happens in CheckReferences and, through the name setter, in CopyFromOld. Persistence
+ * also happens in CheckReferences and, through the name setter, in CopyFromOld. Whichever of the
+ * two values changes, it is announced to listeners. A changed name text or a newly assigned
+ * reference marks the object modified; a reference found later for the same name does not. Persistence
  * follows the result/model split of ExecuteDbCommand and writes the reference as its Id or as
  * DBNull. Class validation requires that a referenced segment class has Typ Linie, Gebaeude or
  * Gebiet and that CheckGeometry passes.
@@ -58,30 +60,25 @@
             }
             set
             {
-                bool notify = false;
                 // Trailing whitespace is stripped before the comparison, and only when
                 // evdaniaSystem exists and its TrimEnd flag is set. With trimming on, assigning
                 // "A1  " over a stored "A1" counts as no change.
                 if (evdaniaSystem != null && evdaniaSystem.TrimEnd && value != null)
                     value = value.TrimEnd();
-                if (value != m_Segmentklasse)
+                bool nameChanged = value != m_Segmentklasse;
+                if (nameChanged)
                 {
                     SetModified();
                     m_Segmentklasse = value;
-                    notify = true;
-                }
-                if (notify)
-                {
                     NotifyPropertyChangedStarted("Segmentklasse");
                 }
 
-				 // Resolution and the reference rule run on every assignment, even an unchanged
-				 // one, so setting the same name again still re-resolves the reference from the
-				 // stored name.
-				 SetReferenceName(ref m_SegmentklasseRef, m_Segmentklasse);
-				 ruleModellgrenze2DSegmentklasseRef.IsValid(this);
-
-                if (notify)
+                // Resolution and the reference rule run on every assignment, even an unchanged
+                // one. The same name can lead to another object than before, for example when the
+                // segment class was created after the name had been stored.
+                bool referenceChanged = ResolveSegmentklasseRef();
+
+                if (nameChanged)
                 {
                     NotifyPropertyChanged("Segmentklasse");
                     // A new name can bring a different reference, so listeners of SegmentklasseRef
@@ -89,6 +86,12 @@
                     NotifyPropertyChanged("SegmentklasseRef");
                     NotifyPropertyChangedFinished("Segmentklasse");
                 }
+                else if (referenceChanged)
+                {
+                    // The name text is the same as before, so only the reference is announced and
+                    // the object is not marked modified.
+                    NotifySegmentklasseChange("SegmentklasseRef");
+                }
             }
         }
 
@@ -106,41 +109,51 @@
             }
             set
             {
-                // notify compares the reference objects before SetReference runs. keyName keeps
-                // the old name so that a changed key can be reported afterwards.
-                bool notify = value != m_SegmentklasseRef;
-                if (notify)
+                // referenceChanged compares the reference objects before SetReference runs. keyName
+                // keeps the old name so that a changed key can be detected afterwards.
+                bool referenceChanged = value != m_SegmentklasseRef;
+                if (referenceChanged)
                 {
                     NotifyPropertyChangedStarted("SegmentklasseRef");
                 }
-                
+
                 string keyName = m_Segmentklasse;
                 // SetReference receives both the reference field and the name field by ref, so the
-                // name text can change together with the reference.
+                // name text can change together with the reference, and also on its own when the
+                // same reference is assigned again.
                 SetReference<SegmentklasseDO>(ref m_SegmentklasseRef, ref m_Segmentklasse, value);
                 ruleModellgrenze2DSegmentklasseRef.IsValid(this);
-
-                if (notify)
-                {
-                    // Unlike the other setters, SetModified runs here after the fields are
-                    // updated, and only when the reference object differs. Segmentklasse is
-                    // announced only if its text actually changed, for example when it went from
-                    // "A1" to "B2".
+                bool nameChanged = keyName != m_Segmentklasse;
+
+                // Unlike the other setters, SetModified runs here after the fields are updated. A
+                // changed name text counts even if the reference object is the same.
+                if (referenceChanged || nameChanged)
+                {
                     SetModified();
+                }
+
+                if (referenceChanged)
+                {
+                    // Segmentklasse is announced only if its text actually changed, for example
+                    // when it went from "A1" to "B2".
                     NotifyPropertyChanged("SegmentklasseRef");
                     NotifyPropertyChangedFinished("SegmentklasseRef");
-                    if (keyName != m_Segmentklasse)
+                    if (nameChanged)
                     {
                         NotifyPropertyChanged("Segmentklasse");
                     }
                 }
+                else if (nameChanged)
+                {
+                    NotifySegmentklasseChange("Segmentklasse");
+                }
             }
         }
 
         /// <summary>
         /// This static reference rule checks m_SegmentklasseRef against one optional CheckReference
-        /// for Segmentklasse, as an error in category Extran_2D. Both setters and CheckReferences
-        /// call it and leave its bool result unused.
+        /// for Segmentklasse, as an error in category Extran_2D. The SegmentklasseRef setter and
+        /// ResolveSegmentklasseRef call it and leave its bool result unused.
         /// </summary>
         public static ValidationRule<Modellgrenze2DDO> ruleModellgrenze2DSegmentklasseRef =
           new ValidationRule<Modellgrenze2DDO>(
@@ -161,6 +174,31 @@
           );
 
         /// <summary>
+        /// Resolves the reference from the stored name and runs the reference rule again. Nothing
+        /// is announced here, because the name setter reports the reference as part of a name
+        /// change; the caller decides from the result.
+        /// </summary>
+        /// <returns>true, if the reference object differs from the one held before</returns>
+        private bool ResolveSegmentklasseRef()
+        {
+            SegmentklasseDO previousRef = m_SegmentklasseRef;
+            SetReferenceName(ref m_SegmentklasseRef, m_Segmentklasse);
+            ruleModellgrenze2DSegmentklasseRef.IsValid(this);
+            return previousRef != m_SegmentklasseRef;
+        }
+
+        /// <summary>
+        /// Announces a change of only one of the two values, Segmentklasse or SegmentklasseRef,
+        /// while the other one stayed the same. The modified state is left to the caller.
+        /// </summary>
+        private void NotifySegmentklasseChange(string propertyName)
+        {
+            NotifyPropertyChangedStarted(propertyName);
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChangedFinished(propertyName);
+        }
+
+        /// <summary>
         /// Outline of the boundary, which may be null; the Old copy belongs to the
         /// Copy2Old/CopyFromOld pair.
         /// </summary>
@@ -304,7 +342,9 @@
         /// <summary>
         /// Restores through the setters, so changed values are marked modified and announced.
         /// Segmentklasse goes first, and its setter resolves and rechecks the reference from the
-        /// restored name. Kommentar is set from sq, which Copy2Old fills from sp.
+        /// restored name. If that name is unchanged but leads to another object, the reference is
+        /// announced without marking the object modified. Kommentar is set from sq, which Copy2Old
+        /// fills from sp.
         /// </summary>
         protected override void CopyFromOld()
         {
@@ -385,13 +425,16 @@
 
         /// <summary>
         /// After the base checks, it re-resolves the reference from the stored name and reruns the
-        /// reference rule, the same two steps the Segmentklasse setter performs.
+        /// reference rule, as the Segmentklasse setter does. A reference that changed by this is
+        /// announced, but the object is not marked modified, since its name text is untouched.
         /// </summary>
         public override void CheckReferences()
         {
             base.CheckReferences();
-            SetReferenceName(ref m_SegmentklasseRef, m_Segmentklasse);
-            ruleModellgrenze2DSegmentklasseRef.IsValid(this);
+            if (ResolveSegmentklasseRef())
+            {
+                NotifySegmentklasseChange("SegmentklasseRef");
+            }
         }
 
         /// <summary>
